A guild system card decides once, when it is filled in, whether the player has a guild, and never looks again. If the player leaves their guild while the arena window is open, a guild card still opens its guild window on click. Joining a guild never clears the "join or create a guild first" lock until the whole card list is rebuilt. Guild cards should match the player's current guild membership when clicked. The owning window should also be able to re-apply a card's lock state without refilling the card. Level and "not open" locks should behave as they do now.

Today the card works out its whole state inside SetData. After it copies the icon, name, description and tip sprite, it runs three lock checks in a fixed order. An UnLockLv of 100 clears isDevelpoment and shows "未开放". A guild-group card whose player has no guild, and which is not GuildManage, gets isUnClock = false and the "请先加入或\n建立公会" label. Any other guild card gets isUnClock = true. Then a false isUnClock shows the "Lv.… 解锁" label. Otherwise the button is re-enabled, the lock label hidden and the icon set back to white. OnClick only reads the flags that this one pass left behind.

That is the gap. The guild check calls HKGuildNetData.GetInstance().IsHaveGuild() once, at SetData time. Guild membership can change while JingJiChangWindow is open, and nothing re-runs the check. Take a guild card that is not GuildManage, filled in while the player has a guild. Today it ends with isUnClock = true. If the player then leaves, clicking it still closes JingJiChangWindow, stores JingJiChangWindow in openFirstLevelGuildWinForWin and opens currentUnit.MainWindow, a guild window, for a player with no guild. The only click-time membership check today is the GuildManage branch, which picks between GuildManageWindow and GuildGetWindow. Every other guild window relies on the stale flag. The reverse also holds: a card locked for lack of a guild stays locked after the player joins.

I want the lock logic to be something the card can re-run without being refilled. Calling SetData again is the obvious existing route, since its closing comment already expects repeated calls. But SetData also renames the GameObject, resets the button sprite through CommonTools, rewrites both labels and moves the tip sprite. That is too much work for a click handler, and the click handler has no fresh CardUnit to pass in anyway. So I will split off the part that depends on changing game state. That part becomes a public RefreshLockState that works on currentUnit. SetData ends by calling it, and OnClick calls it for guild cards before it reads the flags. JingJiChangWindow can also call it on each of its Cards when it learns the guild state has changed. Callers that only use SetData, PckCardInfo-built units and the Cards array keep working as before.

The three locked branches each repeat the same four steps: show LockUnit, set its text, disable the UIButton, and tint the icon with new Color(0f, 255f, 255f). The unlocked tail has its own four steps. Now that the same logic runs from two entry points, I will pull these into ShowLocked(string) and ShowUnlocked(). The tint stays exactly as written, and all three lock texts stay character for character. The order inside the level-100 branch changes slightly, with the colour now set after the button is disabled. None of these writes depends on another, so what ends up on screen is the same.

The guild condition itself, no guild and not GuildManage, gets a small IsBlockedByGuild helper. The lock evaluation and any future caller can then read the same rule instead of repeating the two-part test. I keep the original Chinese remark next to it, since that is how the file documents this rule.

The priority order stays as it is. UnLockLv == 100 is checked first and returns before the guild logic, so a "not open" guild card stays "not open" even when refreshed. It never touches isUnClock, as before. The guild branch still overwrites isUnClock in both directions. That is the existing contract, and the comment saying guild cards ignore UnLockLv and the caller's isUnClock still holds. Only now it holds on every refresh, not just the first one. Non-guild cards never have isUnClock rewritten by the card. Refreshing them re-applies the same level lock or unlocked state from the value the caller supplied. So repeated refreshes of a non-guild card are harmless no-ops visually.

One consequence of rewriting isUnClock on refresh matters. A guild card locked for lack of a guild has isUnClock = false. If the player has joined since, the next RefreshLockState sets it back to true and unlocks the card. This is why the refresh in OnClick runs before the flag test, not only as a downgrade check after it. Whether a click reaches OnClick at all while the UIButton component is disabled depends on how the UI layer dispatches the event. With NGUI, the message probably still reaches this MonoBehaviour because the collider stays active. When it does arrive, the card now unlocks and opens. When it does not, the window-driven refresh path covers it.

I limit the click-time refresh to guild-group cards. Level locks come from data the caller computed, probably from the player's level in PckCardInfo, and the card has no way to recompute them. Re-running them on click would just redraw the same state. Guild membership is the only input the card can query itself, so that is where a click-time check pays off.

RefreshLockState is public, so it can be called before SetData has ever run, and then currentUnit is null. I return early in that case instead of throwing. OnClick already guards on currentUnit != null, so I guard the new guild check the same way.

Under the current lines, the example above plays out like this. Card moduleType is some non-GuildManage guild module, currGroupStyle is Guild, and the player had a guild at SetData time. isUnClock is true, and the click opens currentUnit.MainWindow after closing JingJiChangWindow. Under the new lines, the same click first runs RefreshLockState. IsHaveGuild() is now false and the module is not GuildManage, so isUnClock becomes false. LockUnit shows "[C7E8EF]请先加入或\n建立公会", the button is disabled and the icon tinted. The following test in OnClick fails, so JingJiChangWindow stays open and nothing else opens.

A second example shows what does not change. Take a non-guild card with UnLockLv 30 and isUnClock false. Before and after, SetData shows "[C7E8EF]Lv.[2FDCD6]30   解锁", disables the button and tints the icon, and OnClick does nothing. A card with UnLockLv 100 still shows "未开放" with isDevelpoment false, whatever its group. A GuildManage card in the guild group is still unlocked for a player without a guild, and OnClick still routes it to GuildGetWindow.

The file header says OnClick opens the window only when SetData left both flags true. That is no longer accurate once the flags can be re-evaluated, so I will reword it around the latest lock evaluation. I will also mention the click-time re-check. The comment about SetData running again moves with the unlocked tail and now refers to RefreshLockState. The comment about _unit and currentUnit being the same object no longer applies, because the code only touches currentUnit, so I shorten it.

A test should cover several cases. Leaving the guild after SetData locks a non-GuildManage guild card on its next click and opens no window. Joining a guild lets a previously guild-locked card unlock through RefreshLockState. A GuildManage card stays usable without a guild. UnLockLv 100 still wins over guild membership. And a non-guild card's level lock text and disabled button look the same after any number of refreshes.

@@ -1,9 +1,10 @@
 /*
  * Shows one system entry card. SetData copies a CardUnit into the icon, name, description and tip
- * sprite, then applies the first matching lock state (level 100, guild required, level locked) or
- * unlocks the button. OnClick opens the unit's window only when SetData left both isDevelpoment
- * and isUnClock true. It closes JingJiChangWindow first and routes guild entries by whether the
- * player has a guild.
+ * sprite, then calls RefreshLockState, which applies the first matching lock state (level 100,
+ * guild required, level locked) or unlocks the button. RefreshLockState can be called again later,
+ * for example after the player joins or leaves a guild. OnClick re-evaluates guild cards first and
+ * opens the unit's window only when the latest evaluation left both isDevelpoment and isUnClock
+ * true. It closes JingJiChangWindow first and routes guild entries by whether the player has a guild.
  */
 using UnityEngine;
 
@@ -49,59 +50,61 @@
         }
         spriteTips.gameObject.SetActive(_unit.isShowTips);
 
+        RefreshLockState();
+    }
+
+    // Re-applies the lock state of the current unit from its fields. SetData calls it once the card
+    // is filled in, and the owning window can call it again after the player joins or leaves a
+    // guild so the card does not keep a state that no longer holds.
+    public void RefreshLockState()
+    {
+        if (currentUnit == null)
+        {
+            return;
+        }
+
         // An UnLockLv of 100 is checked first and overrides every other state, and clearing
         // isDevelpoment makes OnClick ignore the card.
-        if (_unit.UnLockLv == 100)
+        if (currentUnit.UnLockLv == 100)
         {
-            this.currentUnit.isDevelpoment = false;
-            this.LockUnit.gameObject.SetActive(true);
-            LockUnit.SetValue("未开放");
-            IconUiSprite.color = new Color(0f, 255f, 255f);
-            this.GetComponent<UIButton>().enabled = false;
+            currentUnit.isDevelpoment = false;
+            ShowLocked("未开放");
             return;
         }
 
         if(currentUnit.currGroupStyle == JingJiChangWindow.GroupStyle.Guild)
         {
-            if(HKGuildNetData.GetInstance().IsHaveGuild() == false)
+            if(IsBlockedByGuild())
             {
-                //非是公会管理的话
-                if(currentUnit.moduleType != HKModuleDefine.moduleType.GuildManage)
-                {
-                    // _unit and currentUnit are the same object, so the flag written here is the
-                    // one OnClick later checks.
-                    _unit.isUnClock = false;
-                    LockUnit.gameObject.SetActive(true);
-                    LockUnit.SetValue("[C7E8EF]请先加入或\n建立公会");
-                    this.GetComponent<UIButton>().enabled = false;
-                    IconUiSprite.color = new Color(0f, 255f, 255f);
-                    return;
-                }
+                // The flag written here is the one OnClick later checks.
+                currentUnit.isUnClock = false;
+                ShowLocked("[C7E8EF]请先加入或\n建立公会");
+                return;
             }
             // Reached when the player has a guild or the card is GuildManage, so guild cards
             // ignore UnLockLv and whatever isUnClock the caller passed.
-            _unit.isUnClock = true;
+            currentUnit.isUnClock = true;
         }
 
-        if(_unit.isUnClock == false)
+        if(currentUnit.isUnClock == false)
         {
-            this.LockUnit.gameObject.SetActive(true);
-            LockUnit.SetValue("[C7E8EF]Lv.[2FDCD6]" + _unit.UnLockLv.ToString() + "   解锁");
-            this.GetComponent<UIButton>().enabled = false;
-            IconUiSprite.color = new Color(0f, 255f, 255f);
+            ShowLocked("[C7E8EF]Lv.[2FDCD6]" + currentUnit.UnLockLv.ToString() + "   解锁");
             return;
         }
 
-        // SetData can run again on the same card, so these lines undo the disabled button, lock
+        // RefreshLockState can run again on the same card, so this undoes the disabled button, lock
         // label and tinted icon left by an earlier locked state.
-        this.GetComponent<UIButton>().enabled = true;
-        this.GetComponent<UIButton>().normalSprite = _unit.IconName;
-        LockUnit.gameObject.SetActive(false);
-        IconUiSprite.color = Color.white;
+        ShowUnlocked();
     }
 
     public void OnClick()
     {
+        // Guild membership can change while the card is on screen, so guild cards re-evaluate their
+        // lock state before the flags below decide whether the click opens anything.
+        if (currentUnit != null && currentUnit.currGroupStyle == JingJiChangWindow.GroupStyle.Guild)
+        {
+            RefreshLockState();
+        }
         if (currentUnit != null && currentUnit.isDevelpoment && currentUnit.isUnClock)
         {
             this.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
@@ -138,4 +141,29 @@
             
         }
     }
+
+    // A guild card is blocked when the player has no guild, except for GuildManage, which stays
+    // usable so the player can find or create one.
+    private bool IsBlockedByGuild()
+    {
+        //非是公会管理的话
+        return HKGuildNetData.GetInstance().IsHaveGuild() == false
+            && currentUnit.moduleType != HKModuleDefine.moduleType.GuildManage;
+    }
+
+    private void ShowLocked(string lockText)
+    {
+        LockUnit.gameObject.SetActive(true);
+        LockUnit.SetValue(lockText);
+        this.GetComponent<UIButton>().enabled = false;
+        IconUiSprite.color = new Color(0f, 255f, 255f);
+    }
+
+    private void ShowUnlocked()
+    {
+        this.GetComponent<UIButton>().enabled = true;
+        this.GetComponent<UIButton>().normalSprite = currentUnit.IconName;
+        LockUnit.gameObject.SetActive(false);
+        IconUiSprite.color = Color.white;
+    }
 }
